The AI notification view model spreads one decision over several places. Which toggle was clicked, and the value to send again, sit in separate static fields that the consent handler has to piece together. The check that both privacy settings are on is also written twice, and the two copies disagree when there is no privacy configuration. Simplify this so each decision is made once. Published events and values should stay as they are after any click. Two differences are accepted: a missing privacy configuration shows the notification instead of throwing, and nothing is republished if no toggle was ever clicked.

A click on a toggle leaves two pieces of static state behind: _currentToggleSource says which toggle it was, and _isOmenAIIndividualToggleEnabled holds a value that only matters for one of the two sources. OnConsentChangedEvent then branches on the source to rebuild the event that the click already implied. The handler that knows exactly what should be published doesn't say so. It stores hints, and a second method decodes them later, so adding or changing a toggle means touching both ends and keeping them in step.

The second awkward spot is the privacy condition. ArePrivacySettingsCorrect tests PrivacyConfiguration for null and then both settings, while ShouldDisplayOmenAINotification spells out the same two settings inline without the null test. They ask one question and give different answers when the configuration is absent: the first returns false, the second throws as soon as the feature is enabled and the toggle is on. That is how duplicated conditions usually drift, and the notification decision is simply the negation of the helper.

For the recorded click I want the handler to store the action itself. A single static Action taking an event aggregator, _republishToggleEvent, replaces the source and the value. The global handler records a publish of OmenAIGlobalToggleEvent with true, the individual handler records a publish of OmenAIIndividualToggleEvent with the clicked value, and the consent handler only has to invoke what was recorded. The branch on the source disappears, because the choice is already made at the click.

The aggregator is a parameter of that action on purpose. The field is static, and the individual and global handlers are used from view models that each build their own instance. If the lambda used the EventAggregator property, it would capture the instance that was clicked, keep it alive through a static field, and publish through that instance's aggregator. Today the instance handling the consent event publishes through its own, and passing EventAggregator in at invocation keeps it that way. The individual lambda captures nothing but the boolean.

I considered keeping the enum and folding both values into one field, with a single boolean to republish. That still leaves a branch to choose the event type, and it invites a subtle mistake: the global path always republishes true, whatever was clicked last, while the individual path republishes the clicked value. Recording the plain toggle value for both would change the global result after an off click. With the action, that asymmetry sits in each handler, next to the click it belongs to.

Both handlers also share the same tail: record, then return the display decision. I move that into RecordToggleClick, which takes the toggle value and the action. The recording still happens before the decision, and it happens for off clicks as well as on clicks. That order matters, because an off click on the individual toggle has to replace the earlier on value even though no notification results from it.

Take the individual toggle switched on with analytics on and suggestions off, and the feature enabled. Under the present lines the source becomes Individual, the value becomes true, and the display check returns true. If the flag is armed and both settings are on when consent changes, OmenAIIndividualToggleEvent goes out with true. Under the new lines the same click records a publish of that event with true, the display check is the negation of a false helper result and so again true, and the consent handler invokes the action with the same outcome. If the user switches the toggle off before the consent change, both versions send false.

Now take a null PrivacyConfiguration with the feature enabled and the global toggle switched on. The present display check dereferences null and throws a NullReferenceException. The new one calls ArePrivacySettingsCorrect, gets false, and returns true, so the notification appears. I think that is the right reading, since settings that can't be confirmed as enabled shouldn't count as enabled, and the consent handler already treats them so. When the feature is disabled or the toggle is off, the short-circuit still returns false before privacy is consulted.

The other difference is the state before any click. Today an armed flag with no recorded click falls back on whatever the enum's default value means, so the published event would be an accident of its declaration. The new field starts as null and the conditional invoke publishes nothing. In practice the notification probably always follows a click, so this should be hard to reach. The two public handlers keep their signatures and results, so the callers that test their return value are unaffected.

Tests should pin the pairing of event and value: global on and global off both republish true, individual republishes whatever was clicked last, and the latest click wins when both toggles are used. One case should click on one instance and raise the consent change through another, checking that the second one's aggregator is used. A second consent change should publish nothing, because the flag is still cleared either way. The null configuration deserves a case on the display side. The static state needs care between tests, as a leftover action or flag would leak into the next one.

@@ -1,8 +1,8 @@
 /*
  * Decides whether to show a notification when an AI toggle is switched on while analytics and
  * personalized suggestions are not both enabled, and follows up after the user opens the privacy
- * settings. The toggle handlers record which toggle was clicked, global or individual, in static
- * fields and return whether the notification should appear. Choosing "Settings" arms a static
+ * settings. The toggle handlers store how to republish the clicked toggle's event in a static
+ * field and return whether the notification should appear. Choosing "Settings" arms a static
  * flag, closes the notification through the static NotificationClose handler, focuses the main
  * window and opens the privacy dialog. The next consent-changed event then republishes the toggle
  * event if both settings are now on, and disarms the flag either way. Because this state is
@@ -30,11 +30,12 @@
     public class OmenAINotificationViewModel : BindableBase
     {
         /// <summary>
-        /// Static, like the two fields below, so a click recorded by one instance decides what a
-        /// consent event handled by another instance publishes.
+        /// Publishes the toggle event for the latest click. Static, like the flag below, so a click
+        /// recorded by one instance decides what a consent event handled by another instance
+        /// publishes. The aggregator is a parameter so that the instance handling the consent event
+        /// supplies its own and the clicked instance is not kept alive.
         /// </summary>
-        private static IXVEVO.Omen.Features.Services.Games.Module.Enums.OmenAIToggleSource _currentToggleSource;
-        private static bool _isOmenAIIndividualToggleEnabled;
+        private static Action<Prism.Events.IEventAggregator> _republishToggleEvent;
         private static bool _shouldPublishEvent;
 
         public OmenAINotificationViewModel(IFeatureToggle featureToggle, IDialogService dialogService, IPrivacyConfiguration privacyConfiguration, Prism.Events.IEventAggregator eventAggregator)
@@ -74,19 +75,15 @@
 
         public bool OnGlobalOmenAIToggleClicked(bool isToggleOn)
         {
-            _currentToggleSource = OmenAIToggleSource.Global;
-
-            return ShouldDisplayOmenAINotification(isToggleOn);
+            // The global toggle is always republished as on, whatever value was clicked.
+            return RecordToggleClick(isToggleOn, eventAggregator => eventAggregator.Publish<OmenAIGlobalToggleEvent, bool>(true));
         }
 
         public bool OnIndividualOmenAIToggleClicked(bool isToggleOn)
         {
-            // The value is kept because a later consent change republishes it, whereas the global
-            // path always republishes true.
-            _isOmenAIIndividualToggleEnabled = isToggleOn;
-            _currentToggleSource = OmenAIToggleSource.Individual;
-
-            return ShouldDisplayOmenAINotification(isToggleOn);
+            // The clicked value is captured because a later consent change republishes it, whereas
+            // the global path always republishes true.
+            return RecordToggleClick(isToggleOn, eventAggregator => eventAggregator.Publish<OmenAIIndividualToggleEvent, bool>(isToggleOn));
         }
 
         private static void FocusMainWindowOnUi()
@@ -99,7 +96,8 @@
 
         private bool ArePrivacySettingsCorrect()
         {
-            // Returns false when no privacy configuration is available.
+            // The one check behind both the notification decision and the republish step. Returns
+            // false when no privacy configuration is available.
             return PrivacyConfiguration != null && PrivacyConfiguration.IsAnalyticsEnabled && PrivacyConfiguration.IsPersonalizedSuggestionsEnabled;
         }
 
@@ -121,19 +119,22 @@
             // event publishes OmenAIIndividualToggleEvent with true.
             if (_shouldPublishEvent && ArePrivacySettingsCorrect())
             {
-                if (_currentToggleSource == OmenAIToggleSource.Global)
-                {
-                    EventAggregator.Publish<OmenAIGlobalToggleEvent, bool>(true);
-                }
-                else if (_currentToggleSource == OmenAIToggleSource.Individual)
-                {
-                    EventAggregator.Publish<OmenAIIndividualToggleEvent, bool>(_isOmenAIIndividualToggleEnabled);
-                }
+                // Null until the first toggle click, in which case there is nothing to republish.
+                _republishToggleEvent?.Invoke(EventAggregator);
             }
 
             // Cleared whether or not anything was published, so a later unrelated consent change
             // does not republish a toggle event.
             _shouldPublishEvent = false;
+        }
+
+        private bool RecordToggleClick(bool isToggleOn, Action<Prism.Events.IEventAggregator> republishToggleEvent)
+        {
+            // Recorded for every click, including one that turns the toggle off, so the latest
+            // click always decides what is republished.
+            _republishToggleEvent = republishToggleEvent;
+
+            return ShouldDisplayOmenAINotification(isToggleOn);
         }
 
         private void SettingsCommandExecute()
@@ -151,7 +152,8 @@
         {
             // Example: feature flag on, toggle on, analytics on and suggestions off gives true.
             // With both privacy settings on, or with the toggle being turned off, it gives false.
-            return IsOmenAIFeatureEnabled && isToggleOn && !(PrivacyConfiguration.IsAnalyticsEnabled && PrivacyConfiguration.IsPersonalizedSuggestionsEnabled);
+            // A missing privacy configuration counts as settings that are not enabled.
+            return IsOmenAIFeatureEnabled && isToggleOn && !ArePrivacySettingsCorrect();
         }
     }
 }
